The polygon presets say how many sides they have only in their documentation comments. Code that places handles, spaces labels or works out a rotation step for a preset has to keep its own table of those numbers, and such a table can drift from the presets. Calling code should be able to ask a preset for its number of sides and get the documented figure. Presets without a fixed count of equal sides, namely the custom polygon, the star and the arrow, should give zero, and the documentation should say so. Existing preset names and values must stay as they are.

The PolygonPreset enum carries its geometry in prose. Triangle is described as having 3 sides and Dodecagon as having 12, but a program cannot read an XML comment. What it gets from the enum is a name and an underlying integer, and neither is the number of sides. Any code that wants the figure has to write it down a second time.

The underlying integer makes this worse, because it looks usable. Custom is the first member and Triangle the second, with no explicit values, so casting Triangle to int gives 1, not 3. Someone could notice that adding two repairs that case, but the same sum turns Custom into 2, which is not a side count of anything. It would also tie geometry to declaration order.

I want the answer to live beside the enum, where whoever adds a preset will see it. A C# enum cannot hold methods, so the natural form is a static class in the same namespace with an extension method, which I call GetSideCount. It reads as a question put to the preset itself, and code that already has the Shapes2D namespace in scope needs nothing further.

I considered giving the members explicit values equal to their side counts. That would change the integers behind the names, and those are probably stored in saved scenes or handed on to the shader, so it is out of the question. An attribute on each member is another possibility, but reading it back needs reflection, which is a lot of machinery for ten small numbers. A switch is plain, allocates nothing and shows every figure at once.

The interesting decisions are the three presets that are not equal-sided polygons. Custom takes its form from the custom polygon properties, so the enum value alone cannot know the answer. Arrow already bears the remark that it is a special case and not actually a polygon. For both, I return 0, which no real polygon can have and which a caller can test for easily.

Star needs more thought. Its summary calls it a 5 point star, and a reader could expect either 5, for the points, or 10, for the edges of the outline. Returning 5 would make it indistinguishable from Pentagon, and 10 would do the same with Decagon, so a caller spacing things evenly around the shape would treat the star as a regular figure. I therefore define the count as that of an equal-sided polygon and let Star give 0 too. Because this is a choice and not an obvious fact, the summaries of Star, Custom and Arrow each have to state it.

Taking two inputs through: for Triangle, the present code offers only the cast, which is 1, while the new method returns 3, so a rotation step of 360 divided by the count comes to 120 degrees. For Dodecagon the method returns 12 and the step is 30 degrees. For Star it returns 0, and a caller who divides integers by that without looking gets a DivideByZeroException. That is why the zero has to be prominent in the method's own documentation as well as on the members.

An enum variable can also hold an integer that matches no member, for example after a cast from 99. The switch sends that to the same default branch, giving 0. Throwing would be the alternative, but a query that may well run while something is being drawn is better off reporting that there is no count. The cost is that a preset added later without its own case also reports 0 silently, so a test has to guard that.

Compatibility is simple. No member is renamed, reordered or given a value, so casts and existing comparisons keep their results. The only additions to the public surface are the static class and its one method. It still has to be checked that nothing else in the namespace already uses the name PolygonPresetExtensions, since that would clash at compile time. I put the class after the last enum, which keeps the enums together, and point to it from the summary of PolygonPreset so that it is easy to find.

A test should pin each of the ten counted presets to its number, from 3 for Triangle to 12 for Dodecagon, and Custom, Star, Arrow and an undefined value to 0. It is worth having one that walks every defined member and insists that only those three give zero, because that is the check that fails when a new regular preset is introduced and its count forgotten. I would also assert that the cast of Custom is still 0 and that of Triangle still 1, to record that the side count and the underlying value are separate things.

@@ -14,10 +14,15 @@
 
     /// <summary>
     /// A polygon preset which supplies certain properties to the shader.
+    /// The underlying value of a preset is only its position in this list; use
+    /// <see cref="PolygonPresetExtensions.GetSideCount"/> for its number of sides.
     /// </summary>
     public enum PolygonPreset
     {
-        /// <summary>Uses the custom polygon properties to construct the custom polygon.</summary>
+        /// <summary>
+        /// Uses the custom polygon properties to construct the custom polygon.
+        /// The preset itself has no fixed number of sides, so its side count is 0.
+        /// </summary>
         Custom,
 
         /// <summary>An equilateral equi-triangle with 3 sides.</summary>
@@ -50,10 +55,15 @@
         /// <summary>12 sides.</summary>
         Dodecagon,
 
-        /// <summary>A 5 point star.</summary>
+        /// <summary>
+        /// A 5 point star. It is not an equal-sided polygon like the presets above, so its
+        /// side count is 0 and not its number of points.
+        /// </summary>
         Star,
 
-        /// <summary>A shape that resembles a sharp arrow.</summary>
+        /// <summary>
+        /// A shape that resembles a sharp arrow. Its side count is 0.
+        /// </summary>
         Arrow // special case, not actually a polygon
     }
 
@@ -89,4 +99,44 @@
         /// </summary>
         Horizontal, Vertical
     }
+
+    /// <summary>
+    /// Geometry queries for <see cref="PolygonPreset"/>.
+    /// </summary>
+    public static class PolygonPresetExtensions
+    {
+        /// <summary>
+        /// The number of sides of a preset that is an equal-sided polygon.
+        /// Custom, Star and Arrow have no such number and give 0, as does an undefined value,
+        /// so check for 0 before dividing by the result.
+        /// </summary>
+        public static int GetSideCount(this PolygonPreset preset)
+        {
+            switch (preset)
+            {
+                case PolygonPreset.Triangle:
+                    return 3;
+                case PolygonPreset.Diamond:
+                    return 4;
+                case PolygonPreset.Pentagon:
+                    return 5;
+                case PolygonPreset.Hexagon:
+                    return 6;
+                case PolygonPreset.Heptagon:
+                    return 7;
+                case PolygonPreset.Octagon:
+                    return 8;
+                case PolygonPreset.Nonagon:
+                    return 9;
+                case PolygonPreset.Decagon:
+                    return 10;
+                case PolygonPreset.Hendecagon:
+                    return 11;
+                case PolygonPreset.Dodecagon:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
